The trap manifest stores per-level damage as a pair of numbers and a flag for a random start delay, but it never says what those numbers mean at a given level. Every caller has to rebuild the "x per level plus y" formula itself and look the trap up again for each part. An unknown trap id then fails with a null reference instead of a sensible value. The start delay is described but never computed anywhere in the manifest. The manifest should give a trap's damage to enemies and to the hero for a level, and its start delay, directly.

Today the manifest has lookups that return the whole `TrapData` entry or one of its prefabs. `GetEnemyAttackPrefab` and `GetPlayerAttackPrefab` return null when the id is missing. `GetTrapCount` turns a level index into a count and treats a negative level as zero traps. The damage values are two `Vector2` fields. Their meaning is only written in the comment on `TrapData`: x per level, counted from 1, plus y. Nothing in the manifest applies that rule.

The rule is applied in the trap manager instead. It writes `(level + 1) * GetData(TrapID.Spikes).damageToEnemy.x + GetData(TrapID.Spikes).damageToEnemy.y` and repeats the same shape for `damageToHero`. That spreads the meaning of the serialized data across a consumer. It also calls `GetData` twice per value. And because `GetData` returns null for an unknown id, the caller dereferences null. The manifest guards against a missing entry for prefabs, but damage has no such guard. The random start delay is the same kind of gap. `randomTimeStart` and `randomTime` are documented, but the sampling is left to whoever reads them.

I want the formula to live next to the data it interprets. The nested `TrapData` class gets `DamageToEnemyAt(level)` and `DamageToHeroAt(level)`, which share one private static `LevelDamage` helper. The manifest gets `GetDamageToEnemy(trapID, level)` and `GetDamageToHero(trapID, level)`. These mirror the prefab getters: look up once, and return 0f when the entry is missing. An id with no data then means "no damage", much as a missing prefab means "nothing to spawn". One alternative is to make callers null-check `GetData` themselves. That would keep the duplicated formula in every consumer, which is the problem. Another is to store precomputed per-level damage lists like `trapCountByLevel`. That would change the asset format, and designers would lose the compact linear form.

The level argument follows `GetTrapCount`: a 0-based level index. The "+1" that turns it into "counted from 1" moves inside `LevelDamage`. A caller that today writes `(level + 1) * x + y` with the current level can pass the same level index and get the same number. Negative levels are clamped to 0 with `Mathf.Max(level, 0)`, in the same spirit as `GetTrapCount`, which refuses to read a negative index. I also document `GetTrapCount` so the shared level convention is stated in one place. I update the `TrapData` comment to say that the level is counted from 1 and that levels below the first count as the first.

Two worked examples. With `damageToEnemy = (5, 10)` and level index 2, today's caller expression gives 3 × 5 + 10 = 25. `GetDamageToEnemy(id, 2)` computes (2 + 1) × 5 + 10 = 25, so existing values are unchanged. With level index -1, the raw caller formula would give 0 × 5 + 10 = 10, while the new method clamps the level to 0 and gives 15. No real level is negative, so this only matters as a defined floor. For an id that is not in `trapList`, today's expression throws a NullReferenceException, and the new method returns 0.

For the start delay, `TrapData.GetStartDelay()` returns 0f when `randomTimeStart` is false or `randomTime` is not positive. Otherwise it returns a uniform sample in [0, randomTime]. The manifest-level `GetStartDelay(trapID)` returns 0f for an unknown id. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. The call has to be written as `UnityEngine.Random.Range(0f, randomTime)`. The float overload includes both ends. Guarding `randomTime <= 0f` avoids asking `Range` for an inverted interval when the asset holds a negative value.

Nothing existing changes. `trapList`, `GetData`, the prefab getters, `GetTrapCount` and every `TrapData` field keep their names, types and behaviour. The object initialisers elsewhere that create `TrapData` with only `trapID` and a prefab still compile, because only methods are added to the nested class. No serialized field is added or renamed, so saved assets load as before. The trap manager can move to the new methods later. Its existing expressions keep working in the meantime, because they only read public fields.

A test should pin down a few things. With `damageToEnemy = (5, 10)`, levels 0 and 2 give 15 and 25. The hero damage uses `damageToHero`, not the enemy vector. Both getters return 0 for an id absent from `trapList`, and a negative level gives the level-0 value. For the delay, a test should check that `randomTimeStart = false` always gives 0 and that `randomTime = 0` gives 0. With `randomTime = 2`, repeated samples should stay within [0, 2].

The change touches five places. Two are comments: the class summary and the `TrapData` summary. The new `GetTrapCount` summary is a third. The other two carry the code: the manifest getters after `GetPlayerAttackPrefab`, and the per-entry methods at the end of `TrapData`. Every addition serves the one goal of letting the manifest interpret its own level-scaled data.

@@ -5,7 +5,7 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Trap settings by id, and how many traps each level places.
+    /// Trap settings by id, the damage each trap deals on a level, and how many traps each level places.
     /// </summary>
     [CreateAssetMenu(menuName = "Database/TrapDataManifest")]
     public class TrapDataManifest : ScriptableObject
@@ -42,6 +42,36 @@
             return data != null ? data.playerAttackPrefab : null;
         }
 
+        /// <summary>
+        /// Damage the trap deals to enemies on the given level (counted from 0), or 0 when the id is unknown.
+        /// </summary>
+        public float GetDamageToEnemy(TrapID trapID, int level)
+        {
+            TrapData data = GetData(trapID);
+            return data != null ? data.DamageToEnemyAt(level) : 0f;
+        }
+
+        /// <summary>
+        /// Damage the trap deals to the hero on the given level (counted from 0), or 0 when the id is unknown.
+        /// </summary>
+        public float GetDamageToHero(TrapID trapID, int level)
+        {
+            TrapData data = GetData(trapID);
+            return data != null ? data.DamageToHeroAt(level) : 0f;
+        }
+
+        /// <summary>
+        /// Delay before a newly placed trap first acts, or 0 when the id is unknown.
+        /// </summary>
+        public float GetStartDelay(TrapID trapID)
+        {
+            TrapData data = GetData(trapID);
+            return data != null ? data.GetStartDelay() : 0f;
+        }
+
+        /// <summary>
+        /// Number of traps the given level (counted from 0) places; 0 when no counts are set or the level is negative.
+        /// </summary>
         public int GetTrapCount(int level)
         {
             if (trapCountByLevel == null || trapCountByLevel.Count == 0 || level < 0)
@@ -53,6 +83,7 @@
 
         /// <summary>
         /// Damages grow with the level: x per level (counted from 1) plus y.
+        /// Levels below the first count as the first.
         /// </summary>
         [Serializable]
         public class TrapData
@@ -75,6 +106,33 @@
             public float randomTime;
             public float cooldown;
             public float actionTime;
+
+            public float DamageToEnemyAt(int level)
+            {
+                return LevelDamage(damageToEnemy, level);
+            }
+
+            public float DamageToHeroAt(int level)
+            {
+                return LevelDamage(damageToHero, level);
+            }
+
+            /// <summary>
+            /// A random delay up to randomTime when randomTimeStart is set, otherwise 0.
+            /// </summary>
+            public float GetStartDelay()
+            {
+                if (!randomTimeStart || randomTime <= 0f)
+                {
+                    return 0f;
+                }
+                return UnityEngine.Random.Range(0f, randomTime);
+            }
+
+            private static float LevelDamage(Vector2 damage, int level)
+            {
+                return (Mathf.Max(level, 0) + 1) * damage.x + damage.y;
+            }
         }
     }
 }
